Dragging the instruction menu sideways feels broken at its ends. The limits at -39 and 6 are checked against where the menu was before the move, so a quick drag can carry it past a limit and leave it there while the pointer is held still, and then it jerks back. When the pointer is released, the menu stops dead. Pressing the back button also grabs the menu. The menu should always stay inside its limits, glide on and slow down after a flick, and stay put once the back button starts loading.

The Update method turns the pointer into a world x with ScreenToWorldPoint at depth 10. On press it stores the offset between the menu and the pointer in PosisiAwal. While drag is true it compares the menu's current x with the wanted x, WorldPosistouch2.x + PosisiAwal, and branches on the sign of selisih. If selisih is positive the menu is moving toward negative x, and it is only moved when the current x is above -39. If selisih is negative the menu is moving toward positive x, and it is only moved when the current x is below 6. If selisih is exactly zero, the third branch sets the wanted x with no check at all.

The cause of the rough ends is that every check looks at the position before the move and never at the target. Take the menu at -30 with the pointer asking for -50. Selisih is 20, the current x of -30 is above -39, so the menu goes straight to -50. On the next frame, with the pointer held still, selisih is zero, and the unguarded third branch writes -50 again. The menu can sit 11 units past the limit for as long as the finger rests. If the pointer then asks for -51, selisih is 1, the current x is below -39, and the snap branch puts it at -39. From there the left branch does nothing, because -39 is neither above nor below -39, so the position only changes through the zero branch. The result is a menu that overshoots, snaps and sticks.

The fix I want is to clamp the wanted x itself into the range before it is written. Then the sign of selisih no longer decides anything about the position, and the three branches collapse into one write. With the same example, a request for -50 becomes -39 at once and stays -39 whether the pointer rests or moves further left. A request for -20 from -39 gives -20, as it does now. So inside the range nothing changes, and only the overshoot goes away.

I could patch each branch to compare the target instead of the current x. That keeps the structure but still duplicates the write five times, and the zero branch would need its own guard as well. One small method, AturPosisiX, that clamps with Mathf.Clamp, writes the position and returns the x it ended at is simpler. It also serves the glide, which needs exactly the same clamped write. The limits become the public fields BatasKiri and BatasKanan with defaults of -39 and 6. That keeps today's values and lets the scene adjust them without touching code. Callers that build the component with AddComponent get the defaults, so the menu is still limited to -39..6 there.

The two print calls log kanan= and kiri along with the current x, depending on the sign of selisih. They are debug output, but I keep them with the same texts and the same conditions: positive selisih logs kanan=, negative logs kiri, and zero logs nothing. Only the positioning under them changes, so the console shows what it shows today.

For the glide after release I need a velocity. While dragging, I take the x before the write and the x that AturPosisiX returns, divide the difference by Time.deltaTime, and blend it half and half into kecepatan. A single frame's delta is noisy with touch input. The blend smooths it without much lag, and holding still for a few frames pulls it toward zero, so a slow release does not fling. Because the sample comes from the clamped positions, dragging against a limit gives no movement and no velocity, so a release there does not push on through the wall. The division is guarded by Time.deltaTime being above zero, which covers a paused timeScale.

When drag is false and kecepatan is not zero, the menu moves by kecepatan times Time.deltaTime through the same clamped write. kecepatan then falls toward zero with Mathf.MoveTowards at Perlambatan units per second squared, 60 by default. A linear decel ends cleanly at exactly zero, so no threshold is needed to stop the glide. An exponential decay would only approach zero. For example, a release at 30 units per second stops after half a second, about 7.5 units further on, which fits a range of 45 units. If the glide reaches a limit while still heading into it, kecepatan is set to zero so it does not keep pressing against the wall frame after frame. The direction check matters: a menu sitting at BatasKiri but moving toward positive x must keep its speed.

A new press sets kecepatan to zero, so grabbing a gliding menu stops it under the finger instead of fighting the drag. The press still computes PosisiAwal from the menu's current position, so the grab point stays as it is now.

The back button is a GUI.Button at the bottom centre. The press on it also passes GetMouseButtonDown, so today the menu starts a drag under the button. To stop this I move the rect arithmetic into KotakTombol, which OnGUI and the new DiAtasTombol check both use, so the button and the hit test cannot drift apart. The existing comment about the square button moves with the arithmetic and stays true. GUI rects count y from the top while Input.mousePosition counts from the bottom, so DiAtasTombol flips y with Screen.height before calling Rect.Contains. With a screen of 800 by 600, t0 is 100 and the rect is 350, 500, 100, 100. A press at screen 400, 50 becomes GUI y 550 and is inside, so no drag starts. A press at 400, 300 becomes GUI y 300 and is outside, so it drags as before.

Once Loading_a is set, Update now clears drag and kecepatan and returns at the top. GUI.Button reports the click on release during OnGUI, which runs after Update, so the very next Update freezes the menu. The full-screen box then hides it until the scene loads. Returning early also skips the mouse-up check, but with drag already false there is nothing to release. TunguLoading is untouched, and so is its scaled-time note.

One edge case is a menu that starts outside the range, for example placed at x 10 in the scene. The old code would move it freely in one direction. The new code puts it at 6 on the first drag frame. I think that is right, because the range is the point of the limits, but it is a visible difference. A second edge case is BatasKiri set above BatasKanan in the inspector. Mathf.Clamp would then pin the menu oddly, and I leave that to configuration rather than guarding it.

Start now clears kecepatan next to drag, so a reused component does not begin with a leftover glide. kecepatan is private. The public names Menu, drag, PosisiAwal, Loading_a and both styles keep their types and meanings, so code that adds the component and reads Menu still gets the same field.

A test should pin down several cases. A drag to a target of -50 leaves x at -39 on the same frame, and it stays at -39 while the pointer is held. A drag to 20 gives 6. A drag inside the range follows the pointer with the original grab offset. After a fast release the menu keeps moving in the same direction, slows, and stops, with x never outside -39..6. A press inside the button rect at 800 by 600 does not set drag. After the button is clicked, further pointer motion leaves the menu's x unchanged.

@@ -9,18 +9,34 @@
 public float PosisiAwal;
 public bool Loading_a;
 public GUIStyle customGuiStyle99;
+public float BatasKiri = -39;
+public float BatasKanan = 6;
+public float Perlambatan = 60;
+private float kecepatan;
 
 public void Start () 
 {
 	drag = false;
+	kecepatan = 0;
 }
 
 public void Update () 
 {
 
-	if(Input.GetMouseButtonDown(0))
+	// While the next scene loads the menu stays where it is.
+	if(Loading_a)
 	{
 		drag = false;
+		kecepatan = 0;
+		return;
+	}
+	
+	// A press on the back button does not grab the menu.
+	if(Input.GetMouseButtonDown(0) && !DiAtasTombol(Input.mousePosition))
+	{
+		drag = false;
+		// A new grab stops any glide left from the previous release.
+		kecepatan = 0;
 		PosisiAwal = 0;
 		Vector3 Posisitouch = Input.mousePosition;
 			// ScreenToWorldPoint needs a distance from the camera, and this one uses 10 units.
@@ -47,56 +63,69 @@
 			// A positive value means the pointer wants the menu further toward negative x.
 			float selisih = Menu.gameObject.transform.position.x - (WorldPosistouch2.x + PosisiAwal);
 			
-			if(!(selisih <= 0))
+			if(selisih > 0)
 			{
 				print ("kanan="+Menu.transform.position.x);
-				// The check uses the position before this move, so one move can pass -39 before a
-				// later frame snaps it back.
-				if(!(Menu.transform.position.x <= -39))
-				{
-					Vector3 posisi = Menu.gameObject.transform.position;
-					posisi.x = WorldPosistouch2.x + PosisiAwal;
-					Menu.gameObject.transform.position = posisi;
-				}
-				else if (!(Menu.transform.position.x >= -39))
-				{
-					Vector3 posisi = Menu.gameObject.transform.position;
-					posisi.x = -39;
-					Menu.gameObject.transform.position = posisi;
-				}
-				
 			}
-			else if(!(selisih >= 0))
+			else if(selisih < 0)
 			{
 				print("kiri" + Menu.transform.position.x);
-				
-				// Same limit toward positive x, with the snap at 6.
-				if(!(Menu.transform.position.x >= 6))
-				{
-					Vector3 posisi = Menu.gameObject.transform.position;
-					posisi.x = WorldPosistouch2.x + PosisiAwal;
-					Menu.gameObject.transform.position = posisi;
-				}
-				else if (!(Menu.transform.position.x <= 6))
-				{
-					Vector3 posisi = Menu.gameObject.transform.position;
-					posisi.x = 6;
-					Menu.gameObject.transform.position = posisi;
-				}
-				
-				
 			}
-			else
+			
+			// The target is clamped before it is written, so the menu never leaves
+			// BatasKiri..BatasKanan, not even for one frame.
+			float sebelum = Menu.transform.position.x;
+			float sesudah = AturPosisiX(WorldPosistouch2.x + PosisiAwal);
+			if(Time.deltaTime > 0)
 			{
-				Vector3 posisi = Menu.gameObject.transform.position;
-				posisi.x = WorldPosistouch2.x + PosisiAwal;
-				Menu.gameObject.transform.position = posisi;
-				
+				// Smoothed so one noisy frame does not decide the glide after release.
+				kecepatan = Mathf.Lerp(kecepatan, (sesudah - sebelum) / Time.deltaTime, 0.5f);
+			}
+		}
+		else if(kecepatan != 0)
+		{
+			// After release the menu keeps gliding and slows by Perlambatan units per second squared.
+			float sebelum = Menu.transform.position.x;
+			float sesudah = AturPosisiX(sebelum + kecepatan * Time.deltaTime);
+			kecepatan = Mathf.MoveTowards(kecepatan, 0, Perlambatan * Time.deltaTime);
+			
+			// Reaching a limit while heading into it ends the glide.
+			if((sesudah <= BatasKiri && kecepatan < 0) || (sesudah >= BatasKanan && kecepatan > 0))
+			{
+				kecepatan = 0;
 			}
 		}
 	
 }
 
+/// <summary>
+/// Moves the menu to x, held inside BatasKiri..BatasKanan, and returns the x it ends at.
+/// </summary>
+public float AturPosisiX ( float x )
+	{
+		Vector3 posisi = Menu.gameObject.transform.position;
+		posisi.x = Mathf.Clamp(x, BatasKiri, BatasKanan);
+		Menu.gameObject.transform.position = posisi;
+		return posisi.x;
+	}
+
+
+public Rect KotakTombol ()
+	{
+		// A square button one sixth of the screen height, centred at the bottom. For example, a height
+		// of 600 gives a 100x100 button at y 500.
+		int t0 = Screen.height/6;
+		int m_Height2 = t0*5;
+		int m_Width = t0;
+		int m_PosLeft = Screen.width/2 - (t0/2);
+		return new Rect ( m_PosLeft , m_Height2 , m_Width , t0 );
+	}
+
+public bool DiAtasTombol ( Vector3 layar )
+	{
+		// GUI rects count y from the top, the mouse position counts it from the bottom.
+		return KotakTombol().Contains(new Vector2(layar.x, Screen.height - layar.y));
+	}
 
 /// <summary>
 /// WaitForSeconds uses scaled time, so a zero timeScale would hold the load.
@@ -112,14 +141,7 @@
 public void OnGUI()
 {
 	
-	// A square button one sixth of the screen height, centred at the bottom. For example, a height
-	// of 600 gives a 100x100 button at y 500.
-	int t0 = Screen.height/6;
-    int m_Height2 = t0*5;
-    int m_Width = t0;
-    int m_PosLeft = Screen.width/2 - (t0/2);
-    
-    if ( GUI.Button ( new Rect ( m_PosLeft , m_Height2 , m_Width , t0 )  , ""  , customGuiStyle1 ))
+    if ( GUI.Button ( KotakTombol()  , ""  , customGuiStyle1 ))
         {
 			Loading_a = true;
 			StartCoroutine(TunguLoading("MenuUtamaInteraktif"));
